Twenty-seven report menu handlers (Challans, Challan-wise TDS, In-process, Interest, Delayed, Late and Short deductions) each type out a window title and a query call. The form type is written twice in each line, once in the title and once as the query argument, and nothing keeps the two in step. A copy-paste slip could open a window titled for 27Q that shows 27EQ data. Each family's title and query should be declared once, and each handler should name only its family and form type. Every title, query and error path must stay exactly as it is today.

Today every per-form-type report handler is one line: a call to p_ShowReport with a literal title such as "Challans - 24Q" and a lambda such as () => Mod_Reports.f_Challans("24Q"). There are seven families. Six have four handlers each, for 24Q, 26Q, 27Q and 27EQ, and the short-deduction family has three, because it leaves out 24Q. That makes twenty-seven handlers. The header comment already admits the pattern: within each family only the title and the form type string differ. Each handler still repeats the family's title text, the family's query method and the form type, and the form type appears twice in the same line.

The weakness is that the title and the query are independent literals. Nothing stops a handler from reading "Challans - 27Q" while passing "27EQ" to the query, and the window would then show one form type's challans under another's name. The family title is also retyped four times. "Interest on deductions" and "Delayed deposits" differ from the names of the methods they call, so anyone adding a form type has to copy the title from a neighbour rather than derive it. The duplication has no purpose. It is just the easiest way to write a menu handler the first time.

What I want is for each family to be described once: its title prefix and the query that takes a form type. Each handler then names only its family and its form type, and one small method builds the title and the deferred query from the same form type string. Then the title and the query cannot disagree, because both come from the single argument.

I considered removing the individual handlers and using one shared click handler that works out the family and form type from the sender's name or tag. I reject that. The handlers are wired to the menu items by the designer, and the test suite looks up menu commands by name. The handler names and their existence have to stay. So each handler keeps its signature and its single statement, and only the statement changes to a call like p_ShowFormReport(enumFormReport.Challans, "24Q").

For the table I use a private enum of the seven families and a static readonly Dictionary from that enum to a Tuple of the title prefix and a Func<string, DataTable>. Dictionary needs System.Collections.Generic, so that using is added next to using System. Tuple and Func are already in System. I keep each query as a lambda, strFormType => Mod_Reports.f_Challans(strFormType), rather than a method group. The existing code calls these methods only with a single string argument inside a lambda that must produce a DataTable. A lambda makes exactly that call and converts the result the same way. A method-group conversion to Func<string, DataTable> could fail to compile if any of these methods has optional parameters, and I would rather not depend on their exact signatures.

The new method builds the title as the family's prefix, then " - ", then the form type. That is exactly the separator every current title uses. It passes p_ShowReport a closure that calls the family's query with the same form type. The query therefore stays deferred. It still runs only inside p_ShowReport's try, so a failing query still ends in a CTPLException naming p_ShowReport, and no child window opens. The read-only Frm_Report with a null save action is untouched, because p_ShowReport itself does not change.

Here is one concrete example. Today mnuChallanTDS27EQ_Click passes the title "Challan-wise TDS - 27EQ" and a lambda calling Mod_Reports.f_ChallanTDS("27EQ"). With the table, the ChallanTDS entry holds the prefix "Challan-wise TDS", so the title is "Challan-wise TDS" + " - " + "27EQ", which is "Challan-wise TDS - 27EQ", character for character the same. The closure calls f_ChallanTDS with "27EQ". A second example is mnuDelayedDeduction26Q_Click. Today it shows "Delayed deposits - 26Q" and calls f_DelayedDeduction("26Q"). The DelayedDeduction entry keeps the prefix "Delayed deposits" and a query calling f_DelayedDeduction, so the result is again "Delayed deposits - 26Q" with the same call. Titles that differ from their method names are preserved exactly, because the prefix text is copied from the current literals and not derived from the method names.

The dictionary lookup happens in p_ShowFormReport before p_ShowReport's try. It can throw only if a family is missing from the table. All seven enum values get entries, so every handler's lookup succeeds. That completeness is worth pinning in a test rather than routing the lookup through the catch.

The short-deduction family still has no 24Q handler. The table describes families, not which form types are offered. Which form types a family offers is still decided by which handlers exist, as now, and the existing summary comment saying none of the short-deduction handlers uses 24Q stays true.

I leave the list items and the method-group reports alone. The list queries take a boolean and one or two form types, and their titles follow no prefix-plus-form-type pattern ("List of deductees" covers 26Q and 27Q together). Forcing them into the same table would complicate it for no gain. The export handlers already pass only the form type, so they need nothing.

Two comments become false or stale and need mending. The header comment says that within each family only the title and the form type differ. That now reads better as: per-form-type reports are described once in a table and their handlers name only the family and the form type. The summary above the challan handlers says each passes f_Challans the same string that appears in its title. It should instead say that the per-form-type handlers name their family and form type, and that the title and the query are built from those.

No caller sees a difference. The enum, the table and the new method are private. p_ShowReport keeps its public signature and behaviour. p_ShowChild is unchanged, so the other menus that open Frm_Rep12BA, Frm_Rep16A and the editable Frm_Report through it are unaffected. The handler names stay the same, so the designer wiring and the tests that fetch commands by name keep working.

A test should invoke each of the twenty-seven handlers and check that the opened child's title equals the old literal, for example "Late deductions - 26Q" and "Short deductions - 27EQ". That probably means reading the child's Text, which Frm_Report most likely sets from the title it receives. A second test should check that every enumFormReport value has a table entry. Where the test harness can observe it, a third should confirm that a throwing query still opens no child, as before.

@@ -4,10 +4,12 @@
  * save action, so the grid is read-only. The export items go through p_ExportXL instead, which
  * asks for a file, writes one form type's rows as CSV and shows the row count. On both paths an
  * exception is handed to a new CTPLException, with the method name, and is not rethrown out of the
- * click handler. Within each family of handlers only the title and the form type string 24Q, 26Q,
- * 27Q or 27EQ differ.
+ * click handler. Reports that come once per form type are described once in a table of title and
+ * query; their handlers name only the family and the form type string 24Q, 26Q, 27Q or 27EQ, and
+ * p_ShowFormReport builds both the title and the query from that one string, so they cannot differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CTPLDotNetLib;
@@ -26,6 +28,35 @@
             frmChild.MdiParent = this;
             frmChild.Show();
         }
+
+        /// <summary>
+        /// The report families that come in one version per form type.
+        /// </summary>
+        private enum enumFormReport
+        {
+            Challans,
+            ChallanTDS,
+            InProcess,
+            DeductionInterest,
+            DelayedDeduction,
+            LateDeduction,
+            ShortDeduction
+        }
+
+        /// <summary>
+        /// For each family, the title shown before the form type and the query that takes the
+        /// form type. The titles are the ones the menu items have always shown.
+        /// </summary>
+        private static readonly Dictionary<enumFormReport, Tuple<string, Func<string, DataTable>>> dictFormReports = new Dictionary<enumFormReport, Tuple<string, Func<string, DataTable>>>
+        {
+            { enumFormReport.Challans, Tuple.Create<string, Func<string, DataTable>>("Challans", strFormType => Mod_Reports.f_Challans(strFormType)) },
+            { enumFormReport.ChallanTDS, Tuple.Create<string, Func<string, DataTable>>("Challan-wise TDS", strFormType => Mod_Reports.f_ChallanTDS(strFormType)) },
+            { enumFormReport.InProcess, Tuple.Create<string, Func<string, DataTable>>("In-process deductions", strFormType => Mod_Reports.f_InProcess(strFormType)) },
+            { enumFormReport.DeductionInterest, Tuple.Create<string, Func<string, DataTable>>("Interest on deductions", strFormType => Mod_Reports.f_DeductionInterest(strFormType)) },
+            { enumFormReport.DelayedDeduction, Tuple.Create<string, Func<string, DataTable>>("Delayed deposits", strFormType => Mod_Reports.f_DelayedDeduction(strFormType)) },
+            { enumFormReport.LateDeduction, Tuple.Create<string, Func<string, DataTable>>("Late deductions", strFormType => Mod_Reports.f_LateDeduction(strFormType)) },
+            { enumFormReport.ShortDeduction, Tuple.Create<string, Func<string, DataTable>>("Short deductions", strFormType => Mod_Reports.f_ShortDeduction(strFormType)) }
+        };
 
         /// <summary>
         /// Taking a Func rather than a DataTable lets the query run inside the try, so if it
@@ -46,6 +77,17 @@
                 // to the menu click.
                 new CTPLException(ex.Message, Mod_GBVariables.gb_strErrorMsgTitle, CTPLException.enumErrorLevel.Fatal, this.Name, "p_ShowReport", Mod_GBVariables.gb_strErrorLogPath);
             }
+        }
+
+        /// <summary>
+        /// Opens one family's report for one form type. The title is the family's title, a spaced
+        /// dash and the form type, e.g. Challans and 27EQ give "Challans - 27EQ", and the deferred
+        /// query receives the same form type string.
+        /// </summary>
+        private void p_ShowFormReport(enumFormReport enmReport, string strFormType)
+        {
+            Tuple<string, Func<string, DataTable>> tplReport = dictFormReports[enmReport];
+            this.p_ShowReport(tplReport.Item1 + " - " + strFormType, () => tplReport.Item2(strFormType));
         }
 
         private void p_ExportXL(string strFormType)
@@ -73,127 +115,127 @@
         }
 
         /// <summary>
-        /// Challan handlers, one per form type, each pass f_Challans the same string that appears
-        /// in its title.
+        /// Handlers of the per-form-type families, starting with the challans, name only their
+        /// family and form type; p_ShowFormReport builds the title and the query from those.
         /// </summary>
         private void mnuChallan24Q_Click(object sender, EventArgs e)
         {
-            this.p_ShowReport("Challans - 24Q", () => Mod_Reports.f_Challans("24Q"));
+            this.p_ShowFormReport(enumFormReport.Challans, "24Q");
         }
 
         private void mnuChallan26Q_Click(object sender, EventArgs e)
         {
-            this.p_ShowReport("Challans - 26Q", () => Mod_Reports.f_Challans("26Q"));
+            this.p_ShowFormReport(enumFormReport.Challans, "26Q");
         }
 
         private void mnuChallan27Q_Click(object sender, EventArgs e)
         {
-            this.p_ShowReport("Challans - 27Q", () => Mod_Reports.f_Challans("27Q"));
+            this.p_ShowFormReport(enumFormReport.Challans, "27Q");
         }
 
         private void mnuChallan27EQ_Click(object sender, EventArgs e)
         {
-            this.p_ShowReport("Challans - 27EQ", () => Mod_Reports.f_Challans("27EQ"));
+            this.p_ShowFormReport(enumFormReport.Challans, "27EQ");
         }
 
         private void mnuChallanTDS24Q_Click(object sender, EventArgs e)
         {
-            this.p_ShowReport("Challan-wise TDS - 24Q", () => Mod_Reports.f_ChallanTDS("24Q"));
+            this.p_ShowFormReport(enumFormReport.ChallanTDS, "24Q");
         }
 
         private void mnuChallanTDS26Q_Click(object sender, EventArgs e)
         {
-            this.p_ShowReport("Challan-wise TDS - 26Q", () => Mod_Reports.f_ChallanTDS("26Q"));
+            this.p_ShowFormReport(enumFormReport.ChallanTDS, "26Q");
         }
 
         private void mnuChallanTDS27Q_Click(object sender, EventArgs e)
         {
-            this.p_ShowReport("Challan-wise TDS - 27Q", () => Mod_Reports.f_ChallanTDS("27Q"));
+            this.p_ShowFormReport(enumFormReport.ChallanTDS, "27Q");
         }
 
         private void mnuChallanTDS27EQ_Click(object sender, EventArgs e)
         {
-            this.p_ShowReport("Challan-wise TDS - 27EQ", () => Mod_Reports.f_ChallanTDS("27EQ"));
+            this.p_ShowFormReport(enumFormReport.ChallanTDS, "27EQ");
         }
 
         private void mnuInProcessDeduction24Q_Click(object sender, EventArgs e)
         {
-            this.p_ShowReport("In-process deductions - 24Q", () => Mod_Reports.f_InProcess("24Q"));
+            this.p_ShowFormReport(enumFormReport.InProcess, "24Q");
         }
 
         private void mnuInProcessDeduction26Q_Click(object sender, EventArgs e)
         {
-            this.p_ShowReport("In-process deductions - 26Q", () => Mod_Reports.f_InProcess("26Q"));
+            this.p_ShowFormReport(enumFormReport.InProcess, "26Q");
         }
 
         private void mnuInProcessDeduction27Q_Click(object sender, EventArgs e)
         {
-            this.p_ShowReport("In-process deductions - 27Q", () => Mod_Reports.f_InProcess("27Q"));
+            this.p_ShowFormReport(enumFormReport.InProcess, "27Q");
         }
 
         private void mnuInProcessDeduction27EQ_Click(object sender, EventArgs e)
         {
-            this.p_ShowReport("In-process deductions - 27EQ", () => Mod_Reports.f_InProcess("27EQ"));
+            this.p_ShowFormReport(enumFormReport.InProcess, "27EQ");
         }
 
         private void mnuDeductionInterest24Q_Click(object sender, EventArgs e)
         {
-            this.p_ShowReport("Interest on deductions - 24Q", () => Mod_Reports.f_DeductionInterest("24Q"));
+            this.p_ShowFormReport(enumFormReport.DeductionInterest, "24Q");
         }
 
         private void mnuDeductionInterest26Q_Click(object sender, EventArgs e)
         {
-            this.p_ShowReport("Interest on deductions - 26Q", () => Mod_Reports.f_DeductionInterest("26Q"));
+            this.p_ShowFormReport(enumFormReport.DeductionInterest, "26Q");
         }
 
         private void mnuDeductionInterest27Q_Click(object sender, EventArgs e)
         {
-            this.p_ShowReport("Interest on deductions - 27Q", () => Mod_Reports.f_DeductionInterest("27Q"));
+            this.p_ShowFormReport(enumFormReport.DeductionInterest, "27Q");
         }
 
         private void mnuDeductionInterest27EQ_Click(object sender, EventArgs e)
         {
-            this.p_ShowReport("Interest on deductions - 27EQ", () => Mod_Reports.f_DeductionInterest("27EQ"));
+            this.p_ShowFormReport(enumFormReport.DeductionInterest, "27EQ");
         }
 
         private void mnuDelayedDeduction24Q_Click(object sender, EventArgs e)
         {
-            this.p_ShowReport("Delayed deposits - 24Q", () => Mod_Reports.f_DelayedDeduction("24Q"));
+            this.p_ShowFormReport(enumFormReport.DelayedDeduction, "24Q");
         }
 
         private void mnuDelayedDeduction26Q_Click(object sender, EventArgs e)
         {
-            this.p_ShowReport("Delayed deposits - 26Q", () => Mod_Reports.f_DelayedDeduction("26Q"));
+            this.p_ShowFormReport(enumFormReport.DelayedDeduction, "26Q");
         }
 
         private void mnuDelayedDeduction27Q_Click(object sender, EventArgs e)
         {
-            this.p_ShowReport("Delayed deposits - 27Q", () => Mod_Reports.f_DelayedDeduction("27Q"));
+            this.p_ShowFormReport(enumFormReport.DelayedDeduction, "27Q");
         }
 
         private void mnuDelayedDeduction27EQ_Click(object sender, EventArgs e)
         {
-            this.p_ShowReport("Delayed deposits - 27EQ", () => Mod_Reports.f_DelayedDeduction("27EQ"));
+            this.p_ShowFormReport(enumFormReport.DelayedDeduction, "27EQ");
         }
 
         private void mnuLateDeduction24Q_Click(object sender, EventArgs e)
         {
-            this.p_ShowReport("Late deductions - 24Q", () => Mod_Reports.f_LateDeduction("24Q"));
+            this.p_ShowFormReport(enumFormReport.LateDeduction, "24Q");
         }
 
         private void mnuLateDeduction26Q_Click(object sender, EventArgs e)
         {
-            this.p_ShowReport("Late deductions - 26Q", () => Mod_Reports.f_LateDeduction("26Q"));
+            this.p_ShowFormReport(enumFormReport.LateDeduction, "26Q");
         }
 
         private void mnuLateDeduction27Q_Click(object sender, EventArgs e)
         {
-            this.p_ShowReport("Late deductions - 27Q", () => Mod_Reports.f_LateDeduction("27Q"));
+            this.p_ShowFormReport(enumFormReport.LateDeduction, "27Q");
         }
 
         private void mnuLateDeduction27EQ_Click(object sender, EventArgs e)
         {
-            this.p_ShowReport("Late deductions - 27EQ", () => Mod_Reports.f_LateDeduction("27EQ"));
+            this.p_ShowFormReport(enumFormReport.LateDeduction, "27EQ");
         }
 
         /// <summary>
@@ -201,17 +243,17 @@
         /// </summary>
         private void mnuShortDeduction26Q_Click(object sender, EventArgs e)
         {
-            this.p_ShowReport("Short deductions - 26Q", () => Mod_Reports.f_ShortDeduction("26Q"));
+            this.p_ShowFormReport(enumFormReport.ShortDeduction, "26Q");
         }
 
         private void mnuShortDeduction27Q_Click(object sender, EventArgs e)
         {
-            this.p_ShowReport("Short deductions - 27Q", () => Mod_Reports.f_ShortDeduction("27Q"));
+            this.p_ShowFormReport(enumFormReport.ShortDeduction, "27Q");
         }
 
         private void mnuShortDeduction27EQ_Click(object sender, EventArgs e)
         {
-            this.p_ShowReport("Short deductions - 27EQ", () => Mod_Reports.f_ShortDeduction("27EQ"));
+            this.p_ShowFormReport(enumFormReport.ShortDeduction, "27EQ");
         }
 
         /// <summary>
